Every incoming party looting-rule proposal has to be answered by hand, even by players who always give the same reply. Let client code set a standing yes or no that is sent without prompting. Unless one is set, proposals must keep prompting as today.

The 0xBF handler does one thing: it reads a string and an integer and passes both to RaiseLooting. Nothing in that handler sends a reply, so an answer only goes out when something later calls AnswerLooting. I know the UI does that from its accept and decline actions, clearing LootingAskFrom each time. A player who always agrees, or always refuses, still has to act on each proposal, because there is nowhere to record that preference.

I want a three-way setting: no standing answer, yes, or no. A nullable bool says exactly that, and its default of null keeps the prompt. I put it next to AnswerLooting because that class is public and the UI already uses it, whereas an extra argument to Register would be fixed at wiring time. The handler then reuses AnswerLooting, so the reply is the same packet the UI sends. The setting is static, so it covers every session in the process; I accept that for a player preference and say so in its comment.

Take a proposal carrying "Leader" and 2. Today it always ends in RaiseLooting("Leader", 2) and the handler sends nothing. With the setting at null, that stays the same. With it at true, the handler sends 0xD0, 121, 1 and RaiseLooting is not called; with false, the last value is 0. Both fields are still read first, in the same order. I copy the setting into a local so that a change from the UI between the check and the use cannot matter.

A standing answer applies whatever rule type is proposed. The handler leaves LootingAskFrom alone, so a prompt already open when the setting changes probably stays until the player deals with it. The header comment says every handler updates state and fires events, which stops being true here, so it needs the exception. Sending from inside a packet handler is probably fine, but I should check that GameClient allows it. A test should pin all three settings: null raises the event and sends nothing, while true and false each send one reply and raise nothing.

@@ -3,7 +3,8 @@
  * looting-rule requests. Register must run once per session before packets arrive, because each
  * handler is bound to an opcode on the session's GameClient. Every handler decodes its fields in
  * wire order, updates the shared state and then fires that state's events. The looting result also
- * writes into PartyState.
+ * writes into PartyState. The one exception is a looting proposal while a standing answer is set:
+ * it is answered at once, without touching the state or firing an event.
  */
 using System.Collections.Generic;
 using L2.Net.Game;
@@ -32,7 +33,15 @@
                 s.PartyExtra.Pets.Remove(oid);
                 s.PartyExtra.Raise();
             });
-            c.RegisterEx(0xBF, r => s.PartyExtra.RaiseLooting(r.ReadS(), r.ReadD()));
+            // Looting proposal: a standing answer is sent straight back, otherwise the player is asked.
+            c.RegisterEx(0xBF, r =>
+            {
+                var from = r.ReadS();
+                int type = r.ReadD();
+                bool? standing = PartyExtraRequests.StandingLootingAnswer;
+                if (standing.HasValue) PartyExtraRequests.AnswerLooting(s, standing.Value);
+                else s.PartyExtra.RaiseLooting(from, type);
+            });
             c.RegisterEx(0xC0, r =>
             {
                 PartyExtraState p = s.PartyExtra;
@@ -96,6 +105,11 @@
             s.Net.Send(new PacketWriter().C(0xD0).H(120).D(type).ToArray());
         }
 
+        // Reply given to every looting proposal without prompting: true accepts, false declines,
+        // and null (the default) asks the player. Shared by all sessions in the process, and it
+        // applies whatever rule type is proposed.
+        public static bool? StandingLootingAnswer { get; set; }
+
         public static void AnswerLooting(GameSession s, bool yes)
         {
             s.Net.Send(new PacketWriter().C(0xD0).H(121).D(yes ? 1 : 0).ToArray());
